Reading a reply over the UDP device is a bare call that takes whatever input is already waiting, so a datagram left over from an earlier request can be mistaken for the answer to the current one. Callers should be able to send one request and read its reply in a single step, with leftover input removed first and handed back to them. Existing members must keep working unchanged.

ReadString is a plain extern declaration with DispId 207: it takes a buffer by reference, a character count and a terminator, and returns an OICDPLProtocolError. The runtime forwards it straight to the COM object, so nothing on the managed side relates a read to the request that caused it. Over UDP that matters, because a reply can arrive after its caller has stopped waiting and then probably sits in the input until the next read picks it up.

The safe order is to clear the input, send, then read. Clearing has to come before the send, since a quick answer could arrive between a send and a later clear and be thrown away. I want that order written once, next to the device. It cannot be an ordinary method on the class, because a ComImport class may hold only extern or abstract methods, and a new extern would need a matching member on the COM side. A small static class in the same namespace avoids both problems. I make it a plain static method, not an extension method, so it asks nothing new of the target framework, and I hide it from COM because it is only a managed convenience.

Suppose "OLD" plus a carriage return is still waiting, the request is "STAT" and the device answers "READY" plus a carriage return, which is also the terminator. Today a send followed by ReadString probably yields the "OLD" text, and "READY" is left for the next caller. With the helper, the old text comes back through Discarded and the read meets "READY". If the send returns anything other than odplpeOK, that code is returned at once, Reply is an empty string and no read is attempted.

The bool from ClearInputBuffer needs a decision. I don't know whether false means a failure or merely that nothing was waiting, and no error code I know of would express it. Stopping there could block a perfectly good exchange, so I continue and give the caller the removed text, which is the useful part. A limit remains: a stale datagram that lands after the clear can still be read as the reply. Closing that gap would need something in the message itself to match on, and that belongs to the protocol, not here.

The extern signatures and DispIds stay as they are, so current callers are unaffected. The header comment describes only the device class, so it should mention the helper too. A test needs a real or registered substitute COM object; it should pin down that leftover text lands in Discarded and not in Reply, that a failed send returns its own code with an empty Reply, and that the code from ReadString is passed through untouched.

@@ -4,6 +4,8 @@
  * single control signals and clearing input. The runtime forwards each extern call to the COM
  * object created from this GUID. Its member list and DispIds match the TCP and Tapi device
  * classes, and all three implement IOICDPLDevice.
+ * A static helper after the class runs one request and its reply over the device, clearing
+ * leftover input first so that a late datagram is not taken for the answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,4 +105,33 @@
 		[DispId(207)]
 		public virtual extern OICDPLProtocolError ReadString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string Buffer, [In] Int32 CharCount, [In, MarshalAs(UnmanagedType.BStr)] string Terminator);
 	}
+
+	/// <summary>
+	/// Request and reply over the UDP device. It stands outside the device class because a
+	/// ComImport class may hold only extern or abstract methods.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OICDPLUDPExchange
+	{
+
+		/// <summary>
+		/// Clears waiting input, sends Request and reads the reply. The text that was cleared comes
+		/// back in Discarded. If the send fails, its error is returned, nothing is read and Reply
+		/// is empty. CharCount and Terminator go to ReadString as they are.
+		/// </summary>
+		public static OICDPLProtocolError SendAndReadReply(OICDPLUDPDeviceClass Device, string Request, Int32 CharCount, string Terminator, out string Reply, out string Discarded)
+		{
+			Reply = string.Empty;
+
+			// Clear before sending: a quick reply could otherwise be thrown away.
+			// The bool is not treated as an error, the caller gets the cleared text instead.
+			Device.ClearInputBuffer(out Discarded);
+
+			OICDPLProtocolError result = Device.SendString(Request);
+			if (result != OICDPLProtocolError.odplpeOK)
+				return result;
+
+			return Device.ReadString(ref Reply, CharCount, Terminator);
+		}
+	}
 }
